An empty slot in a ContactEvent's object filter makes the trigger handler throw before it checks the objects listed after it, so valid objects are missed. Empty slots should be ignored, with a warning at startup naming the component's object and the slot.

The filter loop compares other.gameObject with _objectsFilter[i].gameObject. When a slot holds null, reading .gameObject on it raises a NullReferenceException, which leaves the loop and the handler at that index. The exception names neither the slot nor the scene object that carries the component, and it recurs each time the loop reaches the empty slot.

Take a filter of { null, door } with door entering. Today index 0 throws, index 1 is never compared, and found never becomes true. If I compare other.gameObject with _objectsFilter[i] directly, index 0 is simply not equal, index 1 matches and found is set. The elements are already GameObjects, so the extra .gameObject adds nothing for a filled slot. With { door, null } the loop breaks at index 0 both now and afterwards, which is why a bad slot can go unnoticed until some other object enters.

Skipping the slot silently would hide a setup mistake, so I also want a message. Warning inside the loop would repeat on every enter that reaches the empty slot, so I prefer to check once in Awake. For { null, door } that gives one warning with the object's name and index 0, and passing this as the context lets the console point at the component. A warning fits better than an error because the remaining entries still work. I don't want to treat a list of only empty slots as no filter: found stays false there, and accepting everything would turn a mistake into a wider trigger.

Components are also created through AddComponent, where the list may not be set when Awake runs, so Awake returns early on a null array. An entry cleared after Awake gets no warning, but the comparison still passes over it. Tests should pin that { null, door } accepts door without throwing, that { null } accepts nothing, that the warning carries the right index, and that a component added without a filter logs nothing.

@@ -31,6 +31,22 @@
     /// </summary>
     private bool _framed;
 
+    void Awake()
+    {
+        // A component added from code may not have the list yet.
+        if (_objectsFilter == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _objectsFilter.Length; i++)
+        {
+            if (!_objectsFilter[i])
+            {
+                Debug.LogWarning($"ContactEvent on '{name}' has an empty object filter slot at index {i}; the slot is ignored.", this);
+            }
+        }
+    }
+
     void OnDisable()
     {
         _framed = true;
@@ -57,7 +73,9 @@
             var found = false;
             for (int i = 0; i < _objectsFilter.Length; i++)
             {
-                if (other.gameObject == _objectsFilter[i].gameObject)
+                // Compared directly, so an empty slot matches nothing and the later ones are
+                // still checked.
+                if (other.gameObject == _objectsFilter[i])
                 {
                     found = true;
                     break;
